A treasure plot can only ever hold one kind of reward: money, seeds, supplies or a map piece. A level designer who wants a map piece chest to also give a few seeds, or a money chest to include supplies, has no way to set that up.

Let designers give any chest optional extra amounts of money, seeds and supplies, paid when the dig finishes. Each extra should be announced by its own rising text, readable one after another and held while paused. An extra matching the main reward should show as one total. Chests without extras must behave as they do today.

A chest is described by a treasureType and a single treasureAmount. When the dig finishes, a switch on treasureType runs one effect method, and each of the three resource methods does the same three things: set a text built from treasureAmount, play it, and add that amount to the level. The map piece method plays its own effects and flags the UI manager, and its comment says outright that it adds no resource. So the limit sits in the data: one type and one number cannot describe a mixed chest.

The first alternative I consider is turning treasureType and treasureAmount into a list of rewards. That would be the general form, but both are public fields that scenes probably have serialized, and the element tests set treasureType to money with a treasureAmount of 750 directly. Replacing them would break those assignments and need every placed chest to be re-entered. Keeping the main reward as it is and putting optional extras beside it costs nothing to chests that exist today.

I settle on three integer fields, one per resource, each defaulting to zero. A single bonus type with a single bonus amount would be smaller, but it would allow only one extra and would need some way to say "none", which the four TreasureType values used here do not offer. With one number per resource, zero naturally means no bonus, and a designer can read the whole content of a chest in the inspector. A map piece is not offered as an extra, because it depends on mapIndex and the UI flags rather than on an amount.

The real awkwardness is on screen. Each resource already has its own RisingTextEffect, and if a chest fired three of them in the same frame they would probably overlap, since they likely rise from about the same spot. So the main text plays at once, as it does now, and each extra text waits its turn. I make the wait an inspector value with a default of 0.75 seconds, because how long a text needs to clear depends on how the effect is tuned.

Payment and presentation should not share that delay. If the resources arrived only when their text appeared, a player who left the level, or finished it with that very dig, could lose part of the reward. I therefore add every extra to the level the moment the dig is done and queue only the text. The worst that can happen afterwards is that a number never rises on screen, while the resource itself has already been granted.

For the waiting I use Update and not a coroutine. Update already counts only unpaused time for the glow, through isPaused, and the extra texts should follow the same rule. At present the pause check and the useGlow check are joined in one condition, so nothing in that block runs once useGlow is off. The queue has to advance precisely when the glow has stopped, so I split the two: return early when paused, advance the queue, then run the glow only if useGlow is set. The glow block runs under exactly the same combination of flags as before.

The queue is a pair of generic queues, one for effects and one for amounts, always filled and emptied together. I could call setText when queuing and keep only the effect, but the existing methods set the text immediately before Play, and I do not want to rely on what a text object looks like between the two. Holding the amount until the text plays keeps that order. It needs the System.Collections.Generic import and nothing else.

An extra of the same kind as the main reward needs its own rule. Sent through the queue, a money chest with a money bonus would play moneyAddEffect a second time, perhaps while the first run is still rising. It is simpler to add that bonus to the main amount and show one total. The three resource methods then differ only in effect, resource type and matching bonus, so I route them through one shared method that computes the total, and the queueing step skips whichever type equals treasureType. Without that skip the bonus would be paid twice.

Taking the money chest of 750 as an example, the present lines show "+750" and add 750. With all extras at zero the total is 750 plus 0, so the text and the payment are the same and nothing is queued. If the same chest carries 50 bonus money and 10 bonus supplies, the main text reads "+800" and 800 money is added, 10 supplies are added as well, and "+10" rises once 0.75 seconds of unpaused time have been counted.

A map piece chest with mapIndex 2, 20 bonus seeds and 5 bonus supplies shows the other path. Today there is nowhere to enter those numbers, and the dig only plays the map effects and sets mapFound and mapFoundIndex. Afterwards both flags are set as before, 20 seeds and 5 supplies reach the level at once, and the texts "+20" and "+5" follow after roughly 0.75 and 1.5 seconds. None of the extras matches treasureType, so all of them go through the queue in the fixed order money, seeds, supplies.

A few inputs need a decision. A negative extra is treated like zero in both paths, clamped in the total and skipped in the queue, so a typing slip cannot take resources away. A delay of zero still plays one text per Update, because each call removes a single entry. A prefab built for map pieces may well have no money or seeds text assigned, so a missing effect for a queued extra skips the text and still pays. The main reward keeps its current demand for an assigned effect.

The scene-load case matters too. A map piece already recorded for the profile is shown as dug straight away, and it must not hand out its extras each time the level is opened. I make the payment right after the setDigDone call in the finished-dig path, not inside setDigDone, so the marking step alone never pays. The header comment should state this, since it is the sort of rule someone could undo by moving a single call.

Two comments would otherwise become misleading. The header says the payout follows treasureType alone, and the note in the map piece method says a map piece adds no resource. The second stays true of the piece itself but no longer of the whole chest, so it should point to where extras are paid. The tutorial code that reads isDug is unaffected, as that flag keeps its meaning and does not wait for the queued texts.

Tests should pin down the plain chest first: 750 money with no extras adds exactly 750 and leaves no text waiting. Next comes the merged case, where 750 plus 50 adds 800 in one go and not 850, which would reveal a double payment. A map piece chest with seeds should show the seeds credited before any time has passed and the map flags set as before. Finally, a pause between payout and the first extra text should hold that text back without touching the amounts already granted.

@@ -1,10 +1,12 @@
 /*
  * Drives a treasure plot that agents dig up once. prepareForDig spreads the job's progress over
  * the chest animation, and OnDigProgress steps the chest sprite and progress bar. onDigDone marks
- * the plot dug and pays out according to treasureType. Until digging starts, the chest glows every
- * glowTime seconds of unpaused time. A map piece already recorded for the active profile is shown
- * as dug as soon as the scene loads.
+ * the plot dug and pays out according to treasureType, plus any bonus amounts set on the chest;
+ * the bonus texts rise one after another behind the main one. Until digging starts, the chest
+ * glows every glowTime seconds of unpaused time. A map piece already recorded for the active
+ * profile is shown as dug as soon as the scene loads, and pays no bonus then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class treasureJobs : JobPrefab
 {	
@@ -23,11 +25,22 @@
 	public OBLEVIOAudioTransmitter chestOpenSFX;
 	public TreasureType treasureType;
 	public int treasureAmount;
+	// Extra resources paid on top of the treasure, whatever treasureType is. Zero or less pays
+	// nothing. A bonus of the treasure's own type is added to its amount and shares its text.
+	public int bonusMoney = 0;
+	public int bonusSeeds = 0;
+	public int bonusSupplies = 0;
+	// Seconds of unpaused time before each bonus text, counted from the text before it.
+	public float bonusEffectDelay = 0.75f;
 	public int mapIndex;
 	public GameObject iconBlocked;
 	public OBLEVIOFadeEffect glowFadeEffect;
 	private float glowTime = 12f;
 	private float glowCounter = 0f;
+	// Bonus texts still to be shown; both queues are always filled and emptied together.
+	private Queue<RisingTextEffect> pendingBonusEffects = new Queue<RisingTextEffect>();
+	private Queue<int> pendingBonusAmounts = new Queue<int>();
+	private float bonusEffectCounter = 0f;
 	[HideInInspector]
 	public bool isDug;
 	private bool isPaused;
@@ -56,7 +69,12 @@
 	}
 	private void Update()
 	{
-		if(!isPaused && useGlow)
+		if(isPaused)
+		{
+			return;
+		}
+		updateBonusEffects();
+		if(useGlow)
 		{
 			// Only unpaused time counts; every 12 seconds by default the counter resets and the
 			// glow fade plays once.
@@ -112,6 +130,8 @@
 		progressBarBg.renderer.enabled = false;
 		progressBar.renderer.enabled = false;
 		setDigDone();
+		// Bonuses are paid here and not in setDigDone, which also runs for map pieces found earlier.
+		payBonuses();
 		//play rising text effect
 		switch(treasureType)
 		{
@@ -169,29 +189,67 @@
 	
 	private void playMoneyEffect()
 	{
-		// Shows the amount as rising text such as "+50" and adds the same treasureAmount of money
-		// to the level.
-		moneyAddEffect.setText("+" + treasureAmount);
-		moneyAddEffect.Play();
-		controllingPlot.levelManager.addResourceAmount(ResourceType.money, treasureAmount);
+		playResourceEffect(moneyAddEffect, ResourceType.money, bonusMoney);
 	}
 	private void playSeedsEffect()
 	{
-		seedsAddEffect.setText("+" + treasureAmount);
-		seedsAddEffect.Play();
-		controllingPlot.levelManager.addResourceAmount(ResourceType.seeds, treasureAmount);
+		playResourceEffect(seedsAddEffect, ResourceType.seeds, bonusSeeds);
 	}
 	private void playSuppliesEffect()
 	{
-		suppliesAddEffect.setText("+" + treasureAmount);
-		suppliesAddEffect.Play();
-		controllingPlot.levelManager.addResourceAmount(ResourceType.supplies, treasureAmount);
+		playResourceEffect(suppliesAddEffect, ResourceType.supplies, bonusSupplies);
+	}
+	private void playResourceEffect(RisingTextEffect effect, ResourceType resourceType, int sameTypeBonus)
+	{
+		// Shows the amount as rising text such as "+50" and adds the same amount to the level. A
+		// bonus of the treasure's own type is part of that amount.
+		int amount = treasureAmount + Mathf.Max(0, sameTypeBonus);
+		effect.setText("+" + amount);
+		effect.Play();
+		controllingPlot.levelManager.addResourceAmount(resourceType, amount);
+	}
+	private void payBonuses()
+	{
+		payBonus(TreasureType.money, ResourceType.money, bonusMoney, moneyAddEffect);
+		payBonus(TreasureType.seeds, ResourceType.seeds, bonusSeeds, seedsAddEffect);
+		payBonus(TreasureType.supplies, ResourceType.supplies, bonusSupplies, suppliesAddEffect);
+	}
+	private void payBonus(TreasureType bonusType, ResourceType resourceType, int amount, RisingTextEffect effect)
+	{
+		// A bonus of the treasure's own type is already counted by playResourceEffect.
+		if(amount <= 0 || bonusType == treasureType)
+		{
+			return;
+		}
+		// The resource is added at once; only its text waits in the queue.
+		controllingPlot.levelManager.addResourceAmount(resourceType, amount);
+		if(effect != null)
+		{
+			pendingBonusEffects.Enqueue(effect);
+			pendingBonusAmounts.Enqueue(amount);
+		}
+	}
+	private void updateBonusEffects()
+	{
+		if(pendingBonusEffects.Count == 0)
+		{
+			return;
+		}
+		bonusEffectCounter += Time.deltaTime;
+		if(bonusEffectCounter >= bonusEffectDelay)
+		{
+			bonusEffectCounter = 0f;
+			RisingTextEffect effect = pendingBonusEffects.Dequeue();
+			effect.setText("+" + pendingBonusAmounts.Dequeue());
+			effect.Play();
+		}
 	}
 	private void playMapPieceEffect()
 	{
 		mapPieceEffect.Play();
 		mapPieceGlowFade.Play();
-		// A map piece adds no resource; it only flags the UI manager with the found map's index.
+		// The map piece itself adds no resource; it only flags the UI manager with the found map's
+		// index. Any bonus in the same chest is paid by payBonuses.
 		uiManager.mapFound = true;
 		uiManager.mapFoundIndex = mapIndex;
 	}
